UnitActionTriggerAttack spells out the same work twice. Starting the attack on each pawn is written once for the attacker side and again for the defender side, down to the same long argument list, and the test for whether the action is finished exists in two slightly different forms. Anyone adjusting how an attack starts or when the action ends has to keep the copies in step by hand. Please get each rule down to a single place. Behaviour must stay as it is: same scopes, attackers before defenders, same start arguments, same moment of ending.

StartUnitAction holds two blocks that differ only in which side they serve. Each tests actionScope against its own side or ActionScope.Both, reads the pawn count, and then for every pawn raises countToCompletion and calls AttackFSM.Start with seven arguments. Apart from the loop variable names and the choice between AttackerBattleUnit and DefenderBattleUnit, the code is identical. The arguments are mostly bare literals, so if one copy were changed and the other forgotten, the mismatch would be easy to miss in review.

The ending rule is doubled as well. After the loops the method sets hasStarted to true and ends the action if countToCompletion is 0. Pawn_OnAttackCompleted subtracts one and then asks for hasStarted together with a count of 0. These are really the same rule: the first form can leave out hasStarted only because the line just above it has set the flag. I want one method, EndIfAllCompleted, that holds the full condition and is called from both points.

For the loops I add StartAttacks, which takes the side as an ActionScope value. It returns at once if actionScope is neither that side nor Both, then picks the battle unit and runs the one remaining loop. Passing the battle unit or its pawns as a parameter would also work, but the scope test would then stay behind in StartUnitAction in two copies. A helper for a single pawn would leave both loops in place. With the side as the parameter, the test, the choice of unit and the loop all move together, and StartUnitAction becomes two calls followed by the decision to end.

The increment has to stay in front of Start. The existing comment gives the reason: a completion may fire inside Start and must balance its own increment. I carry that comment into the shared loop, where it covers both sides. The hasStarted flag stays too, because without it the first pawn that completes inside Start would bring the count to 0 and end the action while others have yet to be started.

Take scope Both with two attackers that complete inside Start and one defender that completes later. Under the present lines the count goes 1, 0, 1, 0 for the attackers and then 1 for the defender. The zeros end nothing because hasStarted is still false, the check after the loops sees 1, and the defender's callback later takes it to 0 and ends the action. Under the new lines StartAttacks(ActionScope.Attacker) gives the same 1, 0, 1, 0, StartAttacks(ActionScope.Defender) gives 1, EndIfAllCompleted finds 1 and does nothing, and the late callback reaches 0 and ends the action.

Now take scope Attacker, which is how the choreography controller creates this action, with no pawns in the unit. Today the first block loops zero times, the second is skipped, and the check after the loops ends the action with the count at 0. Afterwards the attacker call loops zero times, the defender call returns before touching DefenderBattleUnit, and EndIfAllCompleted sees hasStarted true and a count of 0, so the action still ends inside StartUnitAction. That early return matters, since a unit that is out of scope is not read today and should not be read afterwards.

One small difference is that the battle unit is now looked up once per side and not again for every pawn. PresentationUnit.Pawns is still read on each pass, and the count is still taken before the loop as it is now. A battle unit being swapped while its own pawns are starting is improbable, so I accept this. Choosing between the two units in one conditional expression also relies on both properties having the same type, which is probably so given that they are used identically, and the build settles it.

A test should pin down that each scope starts only its own pawns, that Both starts attackers before defenders, and that the arguments to Start are unchanged. It should also check that the action ends exactly once in three situations: no pawns, every pawn completing inside Start, and pawns completing after the loops. The file's opening comment describes where the final decision is made, so I point it at EndIfAllCompleted to help the next reader find the rule.

@@ -2,8 +2,8 @@
  * Starts the attack state machine on every pawn of the scoped side or sides and ends when all of
  * them have reported completion. Each start adds one to countToCompletion, and each
  * Pawn_OnAttackCompleted callback subtracts one. hasStarted stops the action from ending while the
- * start loops are still running, so the final decision is made either after the loops or by the
- * last callback.
+ * start loops are still running. EndIfAllCompleted makes the final decision; it is called once
+ * after the loops and again by every callback.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -17,33 +17,12 @@
         public override void StartUnitAction()
         {
             base.StartUnitAction();
-            if (base.actionScope == ActionScope.Attacker || base.actionScope == ActionScope.Both)
-            {
-                int count = base.AttackerBattleUnit.PresentationUnit.Pawns.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    // Counted before Start, so a completion that fires inside Start balances its
-                    // own increment.
-                    this.countToCompletion++;
-                    base.AttackerBattleUnit.PresentationUnit.Pawns[i].AttackFSM.Start(1, false, false, true, null, new PawnActionComplete(this.Pawn_OnAttackCompleted), false);
-                }
-            }
-            if (base.actionScope == ActionScope.Defender || base.actionScope == ActionScope.Both)
-            {
-                int defenderCount = base.DefenderBattleUnit.PresentationUnit.Pawns.Count;
-                for (int j = 0; j < defenderCount; j++)
-                {
-                    this.countToCompletion++;
-                    base.DefenderBattleUnit.PresentationUnit.Pawns[j].AttackFSM.Start(1, false, false, true, null, new PawnActionComplete(this.Pawn_OnAttackCompleted), false);
-                }
-            }
+            this.StartAttacks(ActionScope.Attacker);
+            this.StartAttacks(ActionScope.Defender);
             // Example: 3 pawns that each complete inside Start take the count 1,0,1,0,1,0 with
             // hasStarted false, so the check below ends the action. No pawns also ends it here.
             this.hasStarted = true;
-            if (this.countToCompletion == 0)
-            {
-                base.OnUnitActionEnd();
-            }
+            this.EndIfAllCompleted();
         }
 
         protected override void OnTimedOut()
@@ -55,9 +34,32 @@
             }
         }
 
+        // Starts the attack of every pawn on the given side, if that side is in scope.
+        private void StartAttacks(ActionScope side)
+        {
+            if (base.actionScope != side && base.actionScope != ActionScope.Both)
+            {
+                return;
+            }
+            var battleUnit = (side == ActionScope.Attacker) ? base.AttackerBattleUnit : base.DefenderBattleUnit;
+            int count = battleUnit.PresentationUnit.Pawns.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Counted before Start, so a completion that fires inside Start balances its
+                // own increment.
+                this.countToCompletion++;
+                battleUnit.PresentationUnit.Pawns[i].AttackFSM.Start(1, false, false, true, null, new PawnActionComplete(this.Pawn_OnAttackCompleted), false);
+            }
+        }
+
         private void Pawn_OnAttackCompleted(PresentationPawn pawn)
         {
             this.countToCompletion--;
+            this.EndIfAllCompleted();
+        }
+
+        private void EndIfAllCompleted()
+        {
             // Example: 2 pawns still running after the loops; the first callback leaves 1, the
             // second reaches 0 and ends the action.
             if (this.hasStarted && (this.countToCompletion == 0))
